A gradient blend with unusable data, such as three factors and only two positions, is accepted silently when it is assigned to GradientFill.Blend. It fails only later, in GetBrush, with a generic drawing exception that does not say what is wrong, and every further attempt abandons another undisposed brush.

Assigning such a blend should fail at once with an ArgumentException that states the defect, and the previous blend should stay in place. If an accepted blend is altered afterwards, GetBrush should throw an InvalidOperationException with the same explanation for gradient modes. No failure may leave drawing objects undisposed. Solid fills, null blends and valid blends behave as before.

The Blend setter in GradientFill stores whatever it receives in _blend and calls ResetBrush. It never looks at the Factors and Positions arrays. The first code that does look at them is the drawing library, when GetBrush builds a gradient brush and assigns _blend to pgb.Blend or lgb.Blend. The mistake is therefore made in one place and surfaces in another, probably during painting, where the call stack no longer points at the assignment.

The exception raised there is also hard to use. Depending on the defect and the platform version, the brush's own Blend setter probably throws a null reference, a range error from copying the arrays, or an argument error with a text such as "Parameter is not valid". None of these says whether the factors or the positions are at fault, or which value is wrong.

There is a second weakness in the same lines. In the radial branch, the PathGradientBrush exists before its blend is assigned, and nothing disposes it if that assignment throws. The linear branch has the same gap with lgb. The GraphicsPath is disposed only after the PathGradientBrush constructor returns, so it would be abandoned if AddEllipse or the constructor failed. Because _brush is assigned only at the end of each branch, a failed call caches nothing, and the next call builds and abandons another brush.

The best moment to report a bad blend is the assignment, so the Blend setter checks the value first. It throws an ArgumentException before it touches _blend or calls ResetBrush. A rejected assignment therefore changes nothing: the previous blend and any cached brush remain usable.

A check in the setter alone is not sufficient, because Blend is a mutable class and GradientFill keeps the caller's reference. A caller can assign a valid blend and then replace its Positions array. GetBrush therefore repeats the check before it builds a gradient. It throws an InvalidOperationException, because the rectangle passed to GetBrush is not at fault; the state of the fill is. Copying the blend on assignment would close this gap too, but then the getter would return a different object from the one assigned, and later adjustments to the caller's object would stop having any effect. I do not want to change that.

Both checks need the same rules and the same wording, so one private helper, GetBlendError, returns either null or a sentence that describes the defect. Each caller picks the exception type that suits it. I prefer a returned string to a helper that throws, because otherwise GetBrush would have to catch the exception and wrap it in another one.

The rules have to be conservative, since a blend that draws correctly today must not start to fail. GetBlendError rejects missing or empty factors, missing or empty positions, and fewer positions than factors. With two or more factors, it also requires the first position to be 0 and the position of the last factor to be 1, which is the documented contract for gradient blends. A null blend is accepted, because both branches already skip the assignment when _blend is null.

Two cases deserve care. A new Blend created with its parameterless constructor holds one factor and one position, both 0. Requiring the last position to be 1 would reject it, so a single factor is exempt from the range rule. Positions that are not in ascending order, and surplus positions, are left for the brush to judge, because I am not certain that every platform version rejects them. If the brush does throw for one of these, its own exception passes through unchanged.

For the clean-up, the GraphicsPath goes into a using block that ends once the PathGradientBrush has been constructed, since the present code also disposes the path at that point. The configuration of each brush goes into a try block whose catch disposes the brush and rethrows with a bare throw. A finally block would be wrong here, because on success the brush has to survive and be cached. The colours, centre point, angle and gamma setting are computed exactly as they are now.

As a first example, take the Vertical mode and a blend with Factors 0, 1, 0 and Positions 0, 0.5. Under the present lines the assignment succeeds. The next GetBrush call creates a LinearGradientBrush, the assignment to lgb.Blend throws, and the brush is abandoned. Under the new lines the assignment itself throws an ArgumentException whose message starts with "The blend has 3 factors but only 2 positions; each factor needs a position." GetBrush never sees that blend.

As a second example, a blend with Factors 0, 1 and Positions 0, 1 is accepted both now and afterwards. Suppose that the caller then changes the second position to 0.9 and no brush is cached. At present GetBrush probably ends in the library's generic argument error. With the check in place it throws an InvalidOperationException that reads "Cannot create the gradient brush. The position of the last blend factor is 0.9, but it must be 1." The number uses the round-trip format, so a value slightly above 1 is not printed as a plain 1.

The check in GetBrush applies only when Mode is not None. A solid brush does not use _blend, so a blend that has been damaged after assignment must not stop a solid fill from drawing. The check also comes after the early return for transparent colours, so calls that return null there still do so. If a matching brush is already cached, GetBrush keeps returning it, and a later change to the blend is noticed only when a new brush has to be built.

The setter is stricter than GetBrush in one respect: it rejects an unusable blend even while Mode is None. Today such a blend goes unnoticed until somebody switches the mode. This is a visible change for callers, but the blend could never have been drawn, and the assignment is the one place where the error is easy to trace. Code that forwards a blend from a public style property will probably just let the exception through, which is what I want, although that still has to be checked.

Tests should pin down each message from the setter, and confirm that a rejected assignment leaves the old blend in the getter. They should cover acceptance of null and of a default Blend, and check that a blend damaged after assignment gives an InvalidOperationException in both radial and linear modes but still yields a solid brush when Mode is None. A valid three-factor blend should appear on the returned brush in both gradient branches. The disposal paths are harder to observe directly, so I would confirm those by reading the code.

@@ -1198,11 +1198,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Gets or sets the custom transition between the two colors, or null for the default one.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The blend cannot be used by a gradient brush. The current blend is kept.
+	/// </exception>
 	public Blend Blend
 	{
 		get { return _blend; }
 		set
 		{
+			// report bad data here rather than later, when the brush is created
+			string error = GetBlendError(value);
+			if (error != null)
+				throw new ArgumentException(error, "value");
+
 			_blend = value;
 			ResetBrush();
 		}
@@ -1242,6 +1253,9 @@
 	/// Brushes built here are cached (_cache = true) and disposed on reset. A brush assigned from
 	/// outside is returned as is and never disposed here.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A gradient is needed, but the blend was made unusable after it had been assigned.
+	/// </exception>
 	public Brush GetBrush(Rectangle rc)
 	{
 		// bail if we don't have enough space
@@ -1283,6 +1297,15 @@
 				return null;
 		}
 
+		// The blend was checked when it was assigned, but its arrays may have been replaced since
+		// then. Solid brushes don't use it.
+		if (Mode != C1.Win.C1Sizer.GradientMode.None)
+		{
+			string error = GetBlendError(_blend);
+			if (error != null)
+				throw new InvalidOperationException("Cannot create the gradient brush. " + error);
+		}
+
 		// if we ARE here, we must create a new brush
 		if (Mode == C1.Win.C1Sizer.GradientMode.None)
 		{
@@ -1291,24 +1314,37 @@
 		}
 		else if (Mode == C1.Win.C1Sizer.GradientMode.Radial)
 		{
+			PathGradientBrush pgb;
+
 			// create graphics path for path gradient brushes
-			GraphicsPath path = new GraphicsPath();
-			Rectangle rcPath = rc;
-			// The ellipse is grown by a quarter in each direction so the surround colour lies
-			// outside the rectangle's corners.
-			rcPath.Inflate(rc.Width / 4, rc.Height / 4);
-			path.AddEllipse(rcPath);
-
-			// create path gradient brush
-			PathGradientBrush pgb = new PathGradientBrush(path);
-			path.Dispose();
-			pgb.CenterColor = _c2; // in path gradient brushes, center/surround positions are reversed...
-			pgb.SurroundColors = new Color[] { _c1 };
-			// CenterPoint holds percentages of the rectangle. The default of 50,50 places the
-			// centre in the middle.
-			pgb.CenterPoint = new Point(rc.Left + (int)(CenterPoint.X * rc.Width / 100f), rc.Top + (int)(CenterPoint.Y * rc.Height / 100f));
-			if (_blend != null)
-				pgb.Blend = _blend;
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				Rectangle rcPath = rc;
+				// The ellipse is grown by a quarter in each direction so the surround colour lies
+				// outside the rectangle's corners.
+				rcPath.Inflate(rc.Width / 4, rc.Height / 4);
+				path.AddEllipse(rcPath);
+
+				// create path gradient brush
+				pgb = new PathGradientBrush(path);
+			}
+
+			try
+			{
+				pgb.CenterColor = _c2; // in path gradient brushes, center/surround positions are reversed...
+				pgb.SurroundColors = new Color[] { _c1 };
+				// CenterPoint holds percentages of the rectangle. The default of 50,50 places the
+				// centre in the middle.
+				pgb.CenterPoint = new Point(rc.Left + (int)(CenterPoint.X * rc.Width / 100f), rc.Top + (int)(CenterPoint.Y * rc.Height / 100f));
+				if (_blend != null)
+					pgb.Blend = _blend;
+			}
+			catch
+			{
+				// the brush is not cached yet, so nobody else would dispose it
+				pgb.Dispose();
+				throw;
+			}
 
 			// done
 			_brush = pgb;
@@ -1327,9 +1363,18 @@
 
 			// create linear gradient brush
 			LinearGradientBrush lgb = new LinearGradientBrush(rc, _c1, _c2, angle);
-			lgb.GammaCorrection = _gamma;
-			if (_blend != null)
-				lgb.Blend = _blend;
+			try
+			{
+				lgb.GammaCorrection = _gamma;
+				if (_blend != null)
+					lgb.Blend = _blend;
+			}
+			catch
+			{
+				// the brush is not cached yet, so nobody else would dispose it
+				lgb.Dispose();
+				throw;
+			}
 
 			// done
 			_brush = lgb;
@@ -1366,6 +1411,42 @@
 		_brush = null;
 		_cache = false;
 	}
+
+	/// <summary>
+	/// Describes what makes a blend unusable for a gradient brush, or returns null if no defect is
+	/// found. A null blend stands for the default transition and is fine. Surplus positions and the
+	/// order of the positions are left for the brush to judge.
+	/// </summary>
+	private static string GetBlendError(Blend blend)
+	{
+		if (blend == null)
+			return null;
+
+		float[] factors = blend.Factors;
+		float[] positions = blend.Positions;
+		if (factors == null || factors.Length == 0)
+			return "The blend has no factors.";
+		if (positions == null || positions.Length == 0)
+			return "The blend has no positions.";
+
+		int count = factors.Length;
+		if (positions.Length < count)
+			return string.Format("The blend has {0} factors but only {1} positions; each factor needs a position.",
+				count, positions.Length);
+
+		// A single factor has no range to cover; a new Blend() holds one factor at position 0.
+		if (count == 1)
+			return null;
+
+		// "R" keeps a value that is very close to the limit from being printed as the limit
+		if (positions[0] != 0f)
+			return string.Format("The position of the first blend factor is {0:R}, but it must be 0.", positions[0]);
+		if (positions[count - 1] != 1f)
+			return string.Format("The position of the last blend factor is {0:R}, but it must be 1.", positions[count - 1]);
+
+		return null;
+	}
+
 	private bool _gamma = true;
 	private Color _c1 = Color.Transparent;
 	private Color _c2 = Color.Transparent;
